A room can hold several saved render views, but the controller can only put the camera on one when the caller supplies its guid. It keeps no record of which view was shown last, so browsing a room's views in order means every caller must track that itself, including after a deletion.

Please let callers move to the next or previous saved view, for ordinary and panorama views alike, through stepRenderCamera(room, isPano, forward). Stepping should wrap at both ends, start at the first or last view when none was shown, and skip nothing when the shown view is deleted. Existing calls must behave as before.

The controller today treats each saved view as an isolated item. Both deleting and loading take a room, a guid and the panorama flag, resolve them through Find, and act on that one entry. The only state near the top of the class is the static instance that Awake fills in. After a load nothing remembers which guid was used, so "the next one" has no meaning inside this class.

That matters because the order of the views already lives in the lists this class picks between, panoCameraList and cameraList. CSencesController passes curTapRoom and a guid for each load and each deletion. To offer a next or previous control it would have to copy the list choice, find the index, wrap it, and then repair its own position whenever a view is removed. The class that resolves and removes views is the better owner of that position.

I keep the position as a guid and not as an index. An index goes wrong as soon as an earlier entry is removed, and it silently points at an unrelated view when the caller switches room or flips the panorama flag. A guid either is in the list in question or is not. When it is not, the sensible answer is the first view going forward and the last going backward, which is also right before anything has been loaded. Holding the RenderCameraDto itself would tie the position to one object instance, and room data is probably rebuilt at times, so the guid is the safer handle.

The delicate case is deleting the view the camera is on. Clearing the position would throw the user back to the start. Moving it to the preceding view makes forward correct but makes backward skip that preceding view, because the camera is standing in the gap and not on it. So I store the guid of the view that follows the gap, plus a boolean saying it has not been shown yet. Forward then lands on that view itself, and backward goes to the one before it. Nothing is skipped in either direction.

Take a room whose cameraList holds A, B and C, with B loaded. Under the present lines the load leaves no trace, and the only way to reach C is to pass C's guid. Under the new lines the position is B at index 1, and a forward step computes (1 + 1) % 3 = 2, which is C. Another forward step gives (2 + 1) % 3 = 0, which is A. Going backward adds Count - 1 instead of subtracting one, so from A it is (0 + 2) % 3 = 2, which is C, and no negative remainder can appear.

Now delete B while it is the current view. The present code removes the entry and is finished. The new code asks for B's follower before removing it, gets C, and marks C as still to be shown, leaving A and C. Forward resolves C directly. Backward finds C at index 1 and computes (1 + 1) % 2 = 0, which is A. Deleting C instead, while C is current, wraps the follower round to A; afterwards forward gives A and backward gives B. If C is deleted straight after B, its guid matches the stored one, so the position moves on again by the same rule.

Small lists need no special branch. With a single view, both directions come back to it, which puts the camera back after the user has orbited away. Deleting that only view makes it its own follower; its guid is then absent from the list, so a later step finds nothing and does nothing, or starts from the first view going forward and the last going backward if views have been saved since. A null room or a null list also yields no neighbour. Null entries are filtered out before indexing, so the wrap counts real views only.

Stepping goes through loadRenderCamera and does not touch the camera on its own. That keeps one place that restores the camera, its target and its orbit, and one place that records which view was loaded. The record is made after the early return, so a load that gives up does not move the position. It also means a load by guid from CSencesController sets the point from which the next step starts, with no change on the caller's side.

The choice between the two lists currently stands in both Find and deleteRenderCamera, and stepping would be a third copy, so I pull it into one helper that returns null for a null room. Find keeps its result, since the null list check right after it still applies. Deletion still removes the same entry from the same list. The class summary also has to mention stepping.

Tests should pin down the wrap at both ends, the start with nothing loaded, both directions after deleting a middle view and after deleting the last one, and a switch between ordinary and panorama views. One limit I accept: a view saved right after the final view was deleted probably lands at the end of the list, so forward still goes to the first view, while backward reaches the new one.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Saved render views of a room (RoomDto.cameraList, and panoCameraList for panoramas): saving
-/// the current 3D view (RoomDto.addRenderCameraDto), deleting one, and putting the 3D camera back
-/// on a saved view.
+/// the current 3D view (RoomDto.addRenderCameraDto), deleting one, putting the 3D camera back
+/// on a saved view, and stepping through the saved views in list order.
 /// </summary>
 public class RenderCameraController : MonoBehaviour
 {
     public static RenderCameraController renderCameraController;
+
+    /// <summary>GUID of the view stepping starts from: the last one loaded, or the one after it once that was deleted.</summary>
+    string stepGuid;
+
+    /// <summary>True when the view of stepGuid was not shown yet, because the one before it was deleted.</summary>
+    bool stepGuidIsNext;
 
     void Awake()
     {
@@ -26,13 +32,34 @@
         room.addRenderCameraDto(isPano, isOpenCorrection);
     }
 
-    static RenderCameraDto Find(RoomDto room, string guid, bool isPano)
+    static List<RenderCameraDto> ViewsOf(RoomDto room, bool isPano)
     {
         if (room == null)
         {
             return null;
         }
-        List<RenderCameraDto> list = isPano ? room.panoCameraList : room.cameraList;
+        return isPano ? room.panoCameraList : room.cameraList;
+    }
+
+    /// <summary>The view after (or before) the given one, wrapping at the ends; the first (or last) one when the guid is not in the list.</summary>
+    static RenderCameraDto Neighbour(List<RenderCameraDto> list, string guid, bool forward)
+    {
+        List<RenderCameraDto> views = list == null ? new List<RenderCameraDto>() : list.FindAll(c => c != null);
+        if (views.Count == 0)
+        {
+            return null;
+        }
+        int index = views.FindIndex(c => c.GUID == guid);
+        if (index < 0)
+        {
+            return forward ? views[0] : views[views.Count - 1];
+        }
+        return views[(index + (forward ? 1 : views.Count - 1)) % views.Count];
+    }
+
+    static RenderCameraDto Find(RoomDto room, string guid, bool isPano)
+    {
+        List<RenderCameraDto> list = ViewsOf(room, isPano);
         if (list == null)
         {
             return null;
@@ -46,7 +73,27 @@
         RenderCameraDto dto = Find(room, guid, isPano);
         if (dto != null)
         {
-            (isPano ? room.panoCameraList : room.cameraList).Remove(dto);
+            List<RenderCameraDto> list = ViewsOf(room, isPano);
+            if (guid == stepGuid)
+            {
+                stepGuid = Neighbour(list, guid, true).GUID;
+                stepGuidIsNext = true;
+            }
+            list.Remove(dto);
+        }
+    }
+
+    /// <summary>Loads the saved view after (or before) the last one loaded, wrapping at the ends of the room's list.</summary>
+    public void stepRenderCamera(RoomDto room, bool isPano, bool forward)
+    {
+        RenderCameraDto dto = forward && stepGuidIsNext ? Find(room, stepGuid, isPano) : null;
+        if (dto == null)
+        {
+            dto = Neighbour(ViewsOf(room, isPano), stepGuid, forward);
+        }
+        if (dto != null)
+        {
+            loadRenderCamera(room, dto.GUID, isPano);
         }
     }
 
@@ -58,6 +105,8 @@
         {
             return;
         }
+        stepGuid = guid;
+        stepGuidIsNext = false;
         GameObject cameraObj = CHouse3D.cHouse3D._3DCamera.gameObject;
         if (GlobalObject.camera3DTarget != null)
         {
